The screen snapshot misjudges which windows belong in the picture. A dialog of ours whose top-left corner sits left of or above the main form is left out and cut off at the form's edge, and if it is the active window, the hotkey does nothing. Meanwhile another program's window is taken in, and stretches the image, whenever its corner falls inside our form. A snapshot should show every visible window of our own program that overlaps or touches the main form, in full, and should no longer select or grow for other programs' windows.

The choice of windows rests on one test in LITFENETRES: the Left of a window has to lie between VGF_RectRech.Left and VGF_RectRech.Right, and its Top between the matching Top and Bottom. That looks at a single point, the top-left corner. VGF_RectRech is filled from the main form's bounds, so a window counts when its corner is inside the form, whatever the rest of it does and whoever owns it.

The corner test fails in two opposite ways. It misses a dialog that starts a little to the left of the form and covers half of it, and it accepts a window of some unrelated program that happens to begin inside the form. The first loses part of what the user wants to show. The second enlarges VGF_RectRechResu to the far edges of a window that has nothing to do with us, and puts that window on the list of things to keep.

COPIEECRAN repeats the same corner test, written the other way round, on the active window. If the corner of RectActive is outside the form, FenActive is set to zero, and the capture then goes no further. So a user who drags a dialog a few pixels past the left edge and presses the hotkey gets no picture and no message. The hotkey form calls COPIEECRAN with false for one hotkey and true for the other, so both paths suffer equally.

Take a main form at 300,200 to 900,700 and our own dialog at 200,300 to 500,600. With the dialog active, the present check sees 200 less than 300 and clears the handle, so nothing is captured. With the main form active instead, the capture goes on but the dialog is skipped, and the rectangle stays 300,200 to 900,700, which cuts the dialog at x 300. With an overlap test and growth on all four sides, both cases give 200,200 to 900,700, an area of 700 by 500 holding the whole dialog.

The right question is whether two rectangles meet. A window meets the search rectangle when its Left is not beyond the other's Right, its Right is not before the other's Left, and the same holds vertically. I put that in TOUCHERECTRECH and use it in both places, because the callback and the active window check must agree: if they differ, a window can be good enough to be captured but not good enough to start the capture, which is exactly the kind of silent refusal I want to remove.

I keep the bounds included. The present comparisons use greater-or-equal and less-or-equal, so a tool window placed exactly against the right edge of the form, with its Left equal to the form's Right, is accepted today. A strict overlap would drop it. With inclusive comparisons, any visible window of ours accepted by its corner is still accepted, since a corner inside the form implies that the rectangles meet.

Overlap alone would make the other fault much worse. A maximized browser behind our form meets it, and the desktop itself is probably reported as a visible top-level window too. Either would stretch the capture to the whole screen, where today their corners normally save us. So the wider test is only usable together with a filter on ownership, and that is why I treat the two as one piece of work.

For ownership I compare process ids. GetWindowThreadProcessId gives the process that created a window, and GetCurrentProcessId gives ours. Walking Application.OpenForms would be the managed alternative, but it knows only Windows Forms forms: message boxes and common file dialogs are native windows, and people do want those in a snapshot. Comparing owners or parents of handles is also possible, but it depends on each dialog having been shown with the right owner, which I do not want to rely on.

Take another program's window at 450,350 to 1400,900 over the same main form. Today its corner is inside, so the Right edge becomes 1400 and the Bottom edge 900, and the image is 1100 by 700. With the filter it is skipped and the area stays 300,200 to 900,700. If that window lies on top of our form, its pixels within the form still appear, because the picture is taken from the screen. I accept that: the aim is to stop selecting foreign windows, not to render ours from behind them.

Growth to the left and up has to be added to the callback. Today only Right and Bottom move, and the comment justifies it by saying that accepted windows start inside the search rectangle. Once that is no longer true, the capture rectangle must follow Left and Top as well, or an accepted dialog would still be cut. The steps that copy the screen and whiten the rest receive this rectangle and probably take their origin from its Left and Top, so a smaller origin should simply carry through, but I will check it with a dialog on the left.

The test stays anchored to VGF_RectRech, not to the growing VGF_RectRechResu. Testing against the grown rectangle would make the result depend on the order in which windows are enumerated, and a chain of windows could pull in things far from the form. A dialog wholly apart from the form, such as one at 100,300 to 299,600, therefore stays out, and if it is active the capture still does not happen, as today.

There are a few edge cases. Minimized windows are normally parked far off the screen, so they should not meet the form. A handle that dies during enumeration leaves the process id at zero, which is not ours, so it is skipped. A second large form of our own behind the main one is now accepted and widens the picture; that follows from wanting our windows in full, and it is a visible difference worth knowing. The invisible form that owns the hotkeys is presumably not visible and so is rejected by IsWindowVisible, which I will confirm.

Several comments state the corner rule as fact: the header, the notes on VGF_RectRech and VGF_RectRechResu, the count explained in RECHERCHEFENETRES, and the remarks in COPIEECRAN. They all become false, so they have to change together with the code. The existing signatures stay as they are, and the main form goes on passing itself to ACTIVEHOTKEY without noticing anything.

A test can set VGF_RectRech to 300,200 to 900,700 and pin TOUCHERECTRECH directly: true for 200,300 to 500,600, true for a rectangle whose Left is exactly 900 within the same height, true for one that encloses the form entirely, false for one whose Right is 299. A second test, with two real forms shown at the example positions, should run RECHERCHEFENETRES and check that VGF_RectRechResu starts at Left 200 while its Right stays 900. A window of another process inside the form should leave both the count and the rectangle alone.

@@ -1,6 +1,6 @@
 /*
- * Takes a snapshot of the main form's screen area, keeping only the windows whose top-left corner
- * lies inside it, and sends the image to the clipboard or to a PNG file. COPIEECRAN drives the
+ * Takes a snapshot of the main form's screen area, keeping only the program's own windows that
+ * overlap or touch it, and sends the image to the clipboard or to a PNG file. COPIEECRAN drives the
  * flow: it sets the search rectangle from the form and calls RECHERCHEFENETRES, whose EnumWindows
  * callback LITFENETRES gathers window rectangles and widens the capture bounds. It then copies
  * that screen area with COPIEPARTIEECRAN and paints everything outside the gathered windows white
@@ -62,13 +62,13 @@
           /// </summary>
           internal static System.Windows.Forms.Form VGF_FormPrincipale;
           /// <summary>
-          /// Search rectangle in screen coordinates: a window is kept only if its top-left corner
-          /// falls inside it, bounds included.
+          /// Search rectangle in screen coordinates: a window of this program is kept only if it
+          /// overlaps or touches this rectangle.
           /// </summary>
           internal static TRect VGF_RectRech;
           /// <summary>
-          /// Capture rectangle: it starts as a copy of the search rectangle, and LITFENETRES only
-          /// ever grows its Right and Bottom edges.
+          /// Capture rectangle: it starts as a copy of the search rectangle, and LITFENETRES
+          /// grows any of its four edges to hold the accepted windows in full.
           /// </summary>
           internal static TRect VGF_RectRechResu;
           /// <summary>
@@ -130,6 +130,16 @@
 
           [DllImport("User32.Dll", EntryPoint = "IsWindowVisible", CharSet = CharSet.Auto)]
           internal static extern bool IsWindowVisible(IntPtr hwndFen);
+
+          /// <summary>
+          /// Returns the id of the thread that created the window and writes the id of its process
+          /// into lpdwProcessId.
+          /// </summary>
+          [DllImport("User32.Dll", EntryPoint = "GetWindowThreadProcessId", CharSet = CharSet.Auto)]
+          internal static extern int GetWindowThreadProcessId(IntPtr hwndFen, ref int lpdwProcessId);
+
+          [DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId", CharSet = CharSet.Auto)]
+          internal static extern int GetCurrentProcessId();
 
           [DllImport("User32.Dll", EntryPoint = "GetActiveWindow", CharSet = CharSet.Auto)]
           internal static extern IntPtr GetActiveWindow();
@@ -164,17 +174,25 @@
                }
                else
                {
-                    // Hidden windows, and windows whose rectangle cannot be read, are skipped but
-                    // the enumeration still goes on.
+                    // Hidden windows, windows of other programs, and windows whose rectangle
+                    // cannot be read, are skipped but the enumeration still goes on.
                     if (IsWindowVisible(Hwnd) == Vrai &&
+                         FENETREDUPROGRAMME(Hwnd) == Vrai &&
                          GetWindowRect(Hwnd, ref RectFen) == Vrai)
-                         if (RectFen.Left >= VGF_RectRech.Left && RectFen.Left <= VGF_RectRech.Right &&
-                             RectFen.Top >= VGF_RectRech.Top && RectFen.Top <= VGF_RectRech.Bottom)
-                         {
-                              // Only the right and bottom edges are extended, because accepted
-                              // windows start inside the search rectangle. Example: search 100,100
-                              // to 500,400 with a window at 450,350 to 700,600 makes the capture
-                              // rectangle 100,100 to 700,600.
+                         if (TOUCHERECTRECH(RectFen))
+                         {
+                              // Each edge is extended on its own, because an accepted window may
+                              // stick out on any side. Example: search 100,100 to 500,400 with a
+                              // window at 50,350 to 300,600 makes the capture rectangle 50,100 to
+                              // 500,600.
+                              if (RectFen.Left < VGF_RectRechResu.Left)
+                              {
+                                   VGF_RectRechResu.Left = RectFen.Left;
+                              }
+                              if (RectFen.Top < VGF_RectRechResu.Top)
+                              {
+                                   VGF_RectRechResu.Top = RectFen.Top;
+                              }
                               if (RectFen.Right > VGF_RectRechResu.Right)
                               {
                                    VGF_RectRechResu.Right = RectFen.Right;
@@ -211,9 +229,42 @@
                VGF_TabfenRech = new System.Drawing.Rectangle[0];
                // The lParam value of zero is not read by LITFENETRES.
                EnumWindows(new TCallbackProc(LITFENETRES), Param);
-               // The count is the number of visible windows whose top-left corner lies in the
-               // search rectangle; COPIEECRAN skips the capture when it is zero.
+               // The count is the number of visible windows of this program that overlap or touch
+               // the search rectangle; COPIEECRAN skips the capture when it is zero.
                Result = VGF_TabfenRech == null ? 0 : VGF_TabfenRech.Length;
+
+               return Result;
+          }
+
+          //#############################################################################################################################
+
+          internal static bool FENETREDUPROGRAMME(IntPtr Hwnd)
+          {
+               // True when the window was created by this process, which also covers native windows
+               // such as message boxes and file dialogs.
+               bool Result;
+
+               int IdProcessus;
+
+               // The id stays at zero when the window no longer exists, and zero is never the id
+               // of this process.
+               IdProcessus = 0;
+               GetWindowThreadProcessId(Hwnd, ref IdProcessus);
+               Result = IdProcessus == GetCurrentProcessId();
+
+               return Result;
+          }
+
+          //#############################################################################################################################
+
+          internal static bool TOUCHERECTRECH(TRect RectFen)
+          {
+               // True when the rectangle overlaps the search rectangle. Bounds are included, so a
+               // window placed exactly against an edge of the main form is accepted too.
+               bool Result;
+
+               Result = RectFen.Left <= VGF_RectRech.Right && RectFen.Right >= VGF_RectRech.Left &&
+                        RectFen.Top <= VGF_RectRech.Bottom && RectFen.Bottom >= VGF_RectRech.Top;
 
                return Result;
           }
@@ -539,7 +590,7 @@
                     VGF_RectRech.Bottom = VGF_FormPrincipale.Bottom;
                     VGF_RectRech.Right = VGF_FormPrincipale.Right;
                     // The capture rectangle starts equal to the search rectangle, and LITFENETRES
-                    // may then grow it right and down.
+                    // may then grow it on any side.
                     VGF_RectRechResu = VGF_RectRech;
                     // GetActiveWindow only returns a window owned by the calling thread's message
                     // queue, or zero.
@@ -547,10 +598,10 @@
                     if (FenActive != IntPtr.Zero)
                          if (GetWindowRect(FenActive, ref RectActive))
                          {
-                              // The capture goes on only if the active window's top-left corner
-                              // lies within the main form's bounds; otherwise the handle is
-                              // cleared.
-                              if (RectActive.Left < VGF_RectRech.Left || RectActive.Left > VGF_RectRech.Right || RectActive.Top < VGF_RectRech.Top || RectActive.Top > VGF_RectRech.Bottom)
+                              // The capture goes on only if the active window overlaps or touches
+                              // the main form, the same test as in LITFENETRES; otherwise the
+                              // handle is cleared.
+                              if (!TOUCHERECTRECH(RectActive))
                                    FenActive = IntPtr.Zero;
                          }
                          else
